Vision-based units notice robbers straight through walls. Anyone inside the flat circle counts as seen, so hiding behind a building does nothing, and cover is meaningless as a way to play.

A unit should notice a robber only when nothing solid stands between them. Designers choose, per unit, which layers count as cover; a unit with none chosen must behave exactly as it does now. Slipping behind something thin for a moment should not make the unit let go of a robber it already holds, though leaving the circle still should, at once.

The whole question of whether a unit sees a robber comes down to one comparison in Evaluate. The offset from the vision origin to the robber is flattened onto the ground plane, and if its magnitude is at most m_visionDistance, the robber counts as seen. Nothing asks what lies between the two. An aware unit then turns its ring red and goes on to react to a robber of interest, even if a building separates them.

Take a unit with a vision distance of 5 and a robber at a flat offset of 3 on x and 4 on z. The magnitude is 5, the comparison includes equality, and the robber is in range. Put a solid wall halfway along that line and the result today is the same. With the wall's layer chosen as cover, the robber should go unnoticed, and with no wall there it should be noticed exactly as before.

The natural place for the new question is directly inside the range branch, ahead of the bAware check. That way it governs aware and unaware units alike, and the cheap distance comparison still filters out most robbers before any physics query runs. Evaluate is virtual and Cop derives from Detector, so I keep its signature and simply leave the method early when the robber is hidden.

I could shape the vision collider to fit around walls instead, but the code only measures a radius, so a different shape would never be consulted. Trigger events would mean replacing the entity sweep altogether. A ray along the offset that Evaluate already computes fits the present design with much less disturbance.

Which colliders count as cover has to be a choice made per unit, because I don't know how the scenes assign their layers. A public LayerMask does this in the inspector, and an empty mask is its default. When the mask is empty, the sight test answers yes before any ray is cast, so every existing unit keeps the circle as its only rule until someone opts in. A mask covering everything by default would change scenes nobody has checked.

The height of the ray needs some thought. The circle is flat, and the vision object may well lie on the floor, where a ray could pass beneath walls or skim their base. I run the line level at the robber's own height instead, from a point directly above or below the vision origin. If a robber's pivot sits exactly at its feet the ray is still low, so that still has to be checked in a scene before cover is switched on widely.

Characters and walls may well share a layer. With a plain line test against that layer, a robber's own collider would hide the robber, and the unit's own body could block its own view. So I collect every hit along the line and ignore those that belong to the robber or to the unit, including their children. Triggers are ignored too, since other units' vision volumes are probably triggers and shouldn't act as walls. Other solid bodies on a chosen layer do block, which is what choosing the layer means.

Blocking alone would create a new annoyance. A robber running past a lamp post would drop out of sight for a few frames, and each drop would go through RemoveInterrogatedRobber. That clears the detected state, stops an effect and may turn the ring white, and a moment later the unit would pick the robber up again from scratch. The state would flicker, and so would what the player sees and hears.

To avoid that, the unit remembers when each robber was last in plain sight and holds it for a short time while it is hidden inside the circle. The default is 0.5 seconds and it can be tuned per unit. If a robber was last seen at time 10.0, then at 10.3 the gap is 0.3 and nothing is released; at 10.6 the gap is 0.6 and the unit asks for the release. Under the present lines neither moment matters, because the robber would be treated as seen throughout. The memory only ever postpones a release: a hidden robber triggers no reaction while it is held, because the method returns before that part.

The memory applies only to an aware unit. An unaware one has no reason to cling to a robber it cannot see, so there a hidden robber goes straight to the release call. Leaving the circle also stays immediate: the out-of-range branch makes the same call as now and never consults the memory. Only its comment changes, to say that the delay has no part there.

The times live in a dictionary keyed by CNR_Object, which lets Evaluate record a sighting without casting obj any earlier than it does now. The entry is dropped next to the line that takes the robber out of interrogatedRobbers, so a released robber starts clean. I drop it there, with the matched robber as key, and not at the top of the method with the argument, because Cop calls RemoveInterrogatedRobber as well and a null key would make the dictionary throw. A robber that is seen but never listed can leave a stale time behind. That costs one small entry and at worst skips a release call that has nothing to release.

There is one degenerate case. A robber standing exactly on the vision origin gives an offset of length zero, which has no direction to cast along and would divide by zero. Nothing can stand between them there, so the sight test returns true early. This also means the direction passed to the ray is always a proper unit vector.

Some things I leave alone on purpose. Cop uses FindRobberToChase to pick a target, and I don't make that depend on sight, since knowing where to head and noticing someone are separate matters. An interrogation already under way isn't cut short when the robber hides, just as I add nothing to cut it short when a robber walks out of the circle. The opening comment does need changing, because it describes the circle as the only condition for noticing a robber.

A test should first pin the default: with an empty mask, a robber behind a wall at the offset 3 and 4 is still noticed at a vision distance of 5. With the wall's layer chosen it isn't, and an unaware unit stays unaware. A robber whose own collider is on a chosen layer must remain visible in the open, and a trigger between the two must not hide it. Last come the timings: held at 0.3 seconds hidden, let go after 0.6, and let go without delay once outside the circle.

@@ -1,8 +1,10 @@
 /*
  * Base for vision-based units. Each update checks every game-manager entity against a flat
- * circular range around m_visionObject. An aware unit reacts to robbers inside the circle and adds
- * them to interrogatedRobbers. It then either calls React at once (the robber carries a payload)
- * or stops for a timed interrogation. Robbers that leave the circle are removed from the list.
+ * circular range around m_visionObject. Inside the circle, solid colliders on the m_visionBlockers
+ * layers hide a robber from the unit. An aware unit reacts to robbers in sight and adds them to
+ * interrogatedRobbers. It then either calls React at once (the robber carries a payload) or stops
+ * for a timed interrogation. Robbers that leave the circle are removed from the list, and so are
+ * robbers that stay hidden inside it for longer than m_visionMemory.
  * Once an interrogation ends, the unit moves again and calls React. While checkForRobbers is set,
  * it plans the shortest path to the nearest reachable robber and chases it. Ring particles and the
  * siren show the alert state.
@@ -23,6 +25,21 @@
 	/// </summary>
 	protected float m_visionDistance = 1f;
 	protected Vector3 m_visionOrigin;
+
+	/// <summary>
+	/// Layers whose solid colliders hide a robber from this unit. With no layer chosen, nothing
+	/// blocks the view and the circle alone decides.
+	/// </summary>
+	public LayerMask m_visionBlockers;
+	/// <summary>
+	/// Seconds for which an aware unit still holds a robber that is hidden inside the circle.
+	/// Leaving the circle releases the robber without this delay.
+	/// </summary>
+	public float m_visionMemory = 0.5f;
+	/// <summary>
+	/// Time at which each robber was last in plain sight. Releasing a robber drops its entry.
+	/// </summary>
+	private Dictionary<CNR_Object, float> lastSeenTimes = new Dictionary<CNR_Object, float>();
 
 	protected List<Robber> interrogatedRobbers = new List<Robber>();
 
@@ -136,6 +153,15 @@
 			Vector3 vec = new Vector3(obj.gameObject.transform.position.x, 0f, obj.gameObject.transform.position.z);
 			vec -= new Vector3(m_visionOrigin.x, 0f, m_visionOrigin.z);
 			if (vec.magnitude <= m_visionDistance) {
+				if (!IsInSight(obj, vec)) {
+					// A robber hidden only for a moment stays held, so that passing a thin obstacle
+					// does not release it and pick it up again.
+					if (!IsRemembered(obj)) {
+						RemoveInterrogatedRobber(obj);
+					}
+					return;
+				}
+				lastSeenTimes[obj] = Time.time;
 				if (bAware) {
 					SetRingParticles(true);
 					if (obj.IsOfInterest()) {
@@ -173,8 +199,8 @@
 				}
 			}
 			else {
-				// Called for every robber outside the range. It does nothing for robbers that are
-				// not in the list.
+				// Called for every robber outside the range, hidden or not. m_visionMemory plays no
+				// part here. The call does nothing for robbers that are not in the list.
 				RemoveInterrogatedRobber(obj);
 			}
 		}
@@ -185,6 +211,52 @@
 	/// </summary>
 	public override void React() {
 
+	}
+
+	/// <summary>
+	/// True if nothing solid on the m_visionBlockers layers stands between the unit and the robber.
+	/// flatOffset runs from the vision origin to the robber along the ground plane.
+	/// </summary>
+	protected bool IsInSight(CNR_Object obj, Vector3 flatOffset) {
+		float distance = flatOffset.magnitude;
+		// A robber exactly on the origin gives no direction to look along, and nothing can be
+		// in between.
+		if (m_visionBlockers.value == 0 || distance == 0f) {
+			return true;
+		}
+		Transform target = obj.gameObject.transform;
+		// The circle is flat, so the line of sight is too. It runs at the robber's height, because
+		// the vision object may lie on the floor.
+		Vector3 eye = new Vector3(m_visionOrigin.x, target.position.y, m_visionOrigin.z);
+		RaycastHit[] hits = Physics.RaycastAll(eye, flatOffset / distance, distance, m_visionBlockers);
+		foreach (RaycastHit hit in hits) {
+			if (BlocksSight(hit.collider, target)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Triggers never block, and neither do the colliders of the unit itself or of its target.
+	/// </summary>
+	private bool BlocksSight(Collider other, Transform target) {
+		if (other.isTrigger) {
+			return false;
+		}
+		Transform blocker = other.transform;
+		return !blocker.IsChildOf(target) && !blocker.IsChildOf(gameObject.transform);
+	}
+
+	/// <summary>
+	/// True while an aware unit still holds a hidden robber. An unaware unit remembers nobody.
+	/// </summary>
+	protected bool IsRemembered(CNR_Object obj) {
+		float lastSeen;
+		if (!bAware || !lastSeenTimes.TryGetValue(obj, out lastSeen)) {
+			return false;
+		}
+		return Time.time - lastSeen <= m_visionMemory;
 	}
 
 	private void SetRingParticles(bool active) {
@@ -224,6 +296,7 @@
 				robberScript.HideItemType(BaseItem.ITEM_TYPE.DEFENSE, gameObject);
 				GameManager.Instance.m_effectMng.StopEffect(false);
 				interrogatedRobbers.Remove(robberScript);
+				lastSeenTimes.Remove(robberScript);
 				robberScript = null;
 				if (interrogatedRobbers.Count == 0) {
 					SetRingParticles(false);
